The remembered-login test never checks the automatic-login choice that is stored with the name and password. It passes even if that choice is lost or flipped. Cover both values through a save and a restore, including a second login saved over the first.

The test protects the encoded frame with false as the second argument, and Read later hands the callback a third value, auto. The callback copies the name and the password out and drops auto, so nothing checks that it matches what was stored. The argument to Protect is probably the same choice that comes back as auto. If the store always answered true for it, the name would still be abc, the password would still be 密碼, and the test would pass.

I want the callback to keep the value and the test to assert it after each restore. Checking only the existing false case is weak, because a store that forgets the choice most likely answers false anyway. A second login stored with true closes that gap. I put it in this test rather than a new one because the file, the store and the callback are already set up, and saving over an existing login is itself a case the test does not reach: today it commits once and then clears.

The captured value has to start as true. The first assertion expects false, so a leftover initial value cannot satisfy it. After that assertion it holds false, and the second one expects true, so again only a fresh value from Read passes. The second login also uses a different name and password, xyz and pw, so reading back stale content from the first save fails on the text as well as on the choice.

With a store that always reports false, the present lines see abc and 密碼 and accept it; the new lines get past the first restore and then fail on the second, where true is expected. With one that always reports true, the first restore already fails. The Clear step stays where it is and now removes the second login, so its check that Read returns false still follows a successful read. I still have to confirm that Commit is meant to replace an existing file, which a login saved again probably needs.

@@ -169,17 +169,30 @@
                 using (SecureString a = Secure("abc"), p = Secure("密碼"))
                     store.Commit(store.Protect(CredentialFrame.Encode(a, p), false));
                 string name = null, pass = null;
+                // Starts as the opposite of the first stored choice, so only Read can make it match.
+                bool automatic = true;
                 // Read hands the restored fields to this callback. NetworkCredential only turns
                 // each SecureString back into text for the asserts.
                 Action<SecureString, SecureString, bool> apply = delegate(SecureString a, SecureString p, bool auto)
                 {
                     name = new System.Net.NetworkCredential("", a).Password;
                     pass = new System.Net.NetworkCredential("", p).Password;
+                    automatic = auto;
                 };
                 // The next start reads it through its own store.
                 Assert.True(new RememberedLoginStore(file).Read(apply));
                 Assert.Equal("abc", name);
                 Assert.Equal("密碼", pass);
+                // The automatic-login choice comes back as it was stored.
+                Assert.False(automatic);
+                // A login saved over an earlier one replaces all of it: the name, the password and
+                // the choice.
+                using (SecureString a = Secure("xyz"), p = Secure("pw"))
+                    store.Commit(store.Protect(CredentialFrame.Encode(a, p), true));
+                Assert.True(new RememberedLoginStore(file).Read(apply));
+                Assert.Equal("xyz", name);
+                Assert.Equal("pw", pass);
+                Assert.True(automatic);
                 // After Clear, Read finds nothing and returns false.
                 store.Clear();
                 Assert.False(store.Read(apply));
